The highlight box drawn around an object hit by the laser is sized wrongly. It scales the object's world-space corners instead of padding the object's own extent. Objects far from the origin get a box much too large, and objects on the negative side of an axis get a box that cuts into them. The box should wrap the object with a small, even margin wherever it sits in the scene.

When a new object is hit, the box corners come from the renderer's world-space `Bounds`. Every minimum component is multiplied by `newHighLight` (0.99) and every maximum by `newHighLight2` (1.01). That only adds a margin when the coordinates are positive and near the origin, because the offset is proportional to the distance from the world origin rather than to the object's size. Take an object spanning x from 100 to 102: the box runs from 99 to 103.02, about four units wide around a two-unit object. Take one spanning x from -2 to -1: the box runs from -1.98 to -1.01, so both faces move inward and the box sits inside the object. At a min coordinate of exactly 0 there is no margin at all on that side.

The intent is clearly a small margin around the object. That margin should be relative to the object's own size and the same on both sides of every axis. `Bounds` already provides this through `Expand(Vector3)`, which grows the size by the given amount split evenly between the two faces. Expanding by `b.size * 0.02f` gives 1% of the object's extent on each side, which is close to what the 0.99/1.01 pair seems meant to produce, but it no longer depends on position or sign. After expanding, the sixteen corners can be taken straight from `b.min` and `b.max` with no per-component factors. I considered patching the factors by sign, swapping 0.99 and 1.01 for negative values. That would fix the inversion but not the growth with distance, so expanding the bounds is the right fix.

I expand inside the branch that rebuilds the box. `b` is used nowhere else, and that branch only runs when `hitRenderer` exists, so the empty `new Bounds()` fallback is never padded or drawn. Degenerate bounds with a zero size on some axis, such as a flat quad, get no padding on that axis. That matches the object: a flat object has nothing to wrap in that direction. The strip order of the sixteen positions stays exactly as it is, with each `newHighLight * b.min` corner becoming `b.min` and each `newHighLight2 * b.max` becoming `b.max`. The two multiplier locals go away, and the comment above them now describes the padding.

The network event still carries only `hit.point`, so nothing on the wire changes. Remote clients probably rebuild their boxes elsewhere from that point. Whether they use the same 0.99/1.01 scaling still has to be checked, but that is outside this class.

With the new lines, the x range 100 to 102 gives a box from 99.98 to 102.02, and -2 to -1 gives -2.01 to -0.99. Both enclose the object with a 1% margin. A test should place cubes at a positive offset, a negative offset and straddling the origin, then assert that the highlight positions lie outside the renderer bounds by size times 0.01 on each face.

@@ -64,9 +64,8 @@
                 line.SetPosition(1, hit.point);
                 line.enabled = true;
 
-                //position the tool highlight around the gameobject
-                float newHighLight = 0.99f;
-                float newHighLight2 = 1.01f;
+                //position the tool highlight around the gameobject, padded by 1% of its own size on each side
+                float highlightPadding = 0.02f;
 
                 // An object with a collider but no renderer gets no highlight box; the laser still shows.
                 Renderer hitRenderer = hit.transform.GetComponent<Renderer>();
@@ -77,25 +76,28 @@
 
                     highlightedObject = hit.transform.gameObject;
                     
+                    // Pad relative to the object's size so the margin does not depend on where it sits in the world.
+                    b.Expand(b.size * highlightPadding);
+
                     // Sixteen points walk the box edges as one strip; the highlight box's
                     // LineRenderer must allow at least 16 positions.
-                    lrend.SetPosition(0, new Vector3(newHighLight * b.min.x, newHighLight * b.min.y, newHighLight * b.min.z));
-                    lrend.SetPosition(1, new Vector3(newHighLight2 * b.max.x, newHighLight * b.min.y, newHighLight * b.min.z));
-                    lrend.SetPosition(2, new Vector3(newHighLight2 * b.max.x, newHighLight * b.min.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(3, new Vector3(newHighLight * b.min.x, newHighLight * b.min.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(4, new Vector3(newHighLight * b.min.x, newHighLight2 * b.max.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(5, new Vector3(newHighLight * b.min.x, newHighLight2 * b.max.y, newHighLight * b.min.z));
-                    lrend.SetPosition(6, new Vector3(newHighLight2 * b.max.x, newHighLight2 * b.max.y, newHighLight * b.min.z));
-                    lrend.SetPosition(7, new Vector3(newHighLight2 * b.max.x, newHighLight2 * b.max.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(8, new Vector3(newHighLight * b.min.x, newHighLight2 * b.max.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(9, new Vector3(newHighLight * b.min.x, newHighLight2 * b.max.y, newHighLight * b.min.z));
+                    lrend.SetPosition(0, new Vector3(b.min.x, b.min.y, b.min.z));
+                    lrend.SetPosition(1, new Vector3(b.max.x, b.min.y, b.min.z));
+                    lrend.SetPosition(2, new Vector3(b.max.x, b.min.y, b.max.z));
+                    lrend.SetPosition(3, new Vector3(b.min.x, b.min.y, b.max.z));
+                    lrend.SetPosition(4, new Vector3(b.min.x, b.max.y, b.max.z));
+                    lrend.SetPosition(5, new Vector3(b.min.x, b.max.y, b.min.z));
+                    lrend.SetPosition(6, new Vector3(b.max.x, b.max.y, b.min.z));
+                    lrend.SetPosition(7, new Vector3(b.max.x, b.max.y, b.max.z));
+                    lrend.SetPosition(8, new Vector3(b.min.x, b.max.y, b.max.z));
+                    lrend.SetPosition(9, new Vector3(b.min.x, b.max.y, b.min.z));
                    
-                    lrend.SetPosition(10, new Vector3(newHighLight * b.min.x, newHighLight * b.min.y, newHighLight * b.min.z));
-                    lrend.SetPosition(11, new Vector3(newHighLight * b.min.x, newHighLight * b.min.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(12, new Vector3(newHighLight2 * b.max.x, newHighLight * b.min.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(13, new Vector3(newHighLight2 * b.max.x, newHighLight2 * b.max.y, newHighLight2 * b.max.z));
-                    lrend.SetPosition(14, new Vector3(newHighLight2 * b.max.x, newHighLight2 * b.max.y, newHighLight * b.min.z));
-                    lrend.SetPosition(15, new Vector3(newHighLight2 * b.max.x, newHighLight * b.min.y, newHighLight * b.min.z));
+                    lrend.SetPosition(10, new Vector3(b.min.x, b.min.y, b.min.z));
+                    lrend.SetPosition(11, new Vector3(b.min.x, b.min.y, b.max.z));
+                    lrend.SetPosition(12, new Vector3(b.max.x, b.min.y, b.max.z));
+                    lrend.SetPosition(13, new Vector3(b.max.x, b.max.y, b.max.z));
+                    lrend.SetPosition(14, new Vector3(b.max.x, b.max.y, b.min.z));
+                    lrend.SetPosition(15, new Vector3(b.max.x, b.min.y, b.min.z));
                    
                 }
 
